The scene theme (textures, star colour and pause button) is chosen only once, when the scene wakes, from the saved SceneTexture value. A settings screen that changes the theme has no way to show it until the scene is loaded again. Users should see a newly chosen theme at once, and it should still be remembered for the next load.

Today Awake reads `PlayerPrefs.GetInt("SceneTexture",0)` and switches on it directly. Each case points the six `SceneMat` materials at one texture set, sets `star.color` and picks a `pausebtn_tex` entry. Any value outside 0 to 5 falls through the switch and changes nothing. The theme logic is locked inside a Unity message that runs once per object, so nothing else in the scene can apply a theme or apply it again. Writing the preference from a menu only takes effect on the next scene load.

The smallest fix is to move the switch into a public method that takes the theme number as a parameter, and have Awake pass it the saved value. Awake then behaves exactly as before: saved value 2 still gives set 02, star colour (0, 0.3764706, 0.9372549) and pause texture 1, and a saved 7 still leaves everything alone. On top of that I want one method that a settings screen can call: it saves the value under the same "SceneTexture" key, calls `PlayerPrefs.Save()` so a crash doesn't lose the choice, and applies the theme right away. The key and the plain int format stay the same, so saved data from earlier runs still reads correctly.

Another option is to keep everything in Awake and poll PlayerPrefs in Update. That reads the preference every frame to catch a change that happens rarely, and it still wouldn't let anything preview a theme without saving it. Two explicit entry points are cheaper and clearer. The applying method lets a menu preview a theme without saving. The saving method commits the choice.

For edge cases, the saving method has to refuse values outside 0 to 5. Otherwise it would store a number that Awake later ignores, and the screen would keep whatever theme the shared materials last held. So for -1 or 6 it returns without saving and without applying, which matches what the switch already does for those values. Value 3 keeps mapping to the same set 01 look as 0, and 1 and 2 keep their crossed mapping to sets 03 and 02. I'll move the comment about that mismatch onto the new method so it stays next to the switch. The header comment at the top of the file needs a sentence about the two new public methods. Because the materials are shared assets, applying at runtime changes every renderer that uses them at once. That is the point of the feature, and it is what Awake already relies on.

A test should check that calling the saving method with 4 stores 4 under "SceneTexture" and leaves `SceneMat[0].mainTexture` as `SceneTexs_04[0]`, with `pausebtn.mainTexture` as `pausebtn_tex[3]`. Calling it with 6 afterwards should leave both the stored value and the textures unchanged. The scene setup that wires this component still assigns the same public fields and needs no change.

@@ -4,6 +4,8 @@
  * pause button texture. The materials are referenced objects, so every renderer using them changes
  * too. A value outside 0 to 5 leaves everything as it is. Each texture array and SceneMat needs at
  * least six entries, and pausebtn_tex needs five.
+ * SetSceneTexture saves a new value and applies it at once; ApplySceneTexture applies a value
+ * without saving it. Both can be called while the scene runs.
  */
 using UnityEngine;
 
@@ -19,9 +21,24 @@
 	public Texture[] pausebtn_tex;
 
 	void Awake(){
-		// The saved value and the set number don't match one to one: 1 uses set 03 and 2 uses set
-		// 02.
-		switch(PlayerPrefs.GetInt("SceneTexture",0)){
+		ApplySceneTexture(PlayerPrefs.GetInt("SceneTexture",0));
+	}
+
+	// Saves a new SceneTexture value and applies it straight away, so a settings screen can switch
+	// the theme without reloading the scene. Values outside 0 to 5 are neither saved nor applied.
+	public void SetSceneTexture(int sceneTexture){
+		if(sceneTexture < 0 || sceneTexture > 5){
+			return;
+		}
+		PlayerPrefs.SetInt("SceneTexture",sceneTexture);
+		PlayerPrefs.Save();
+		ApplySceneTexture(sceneTexture);
+	}
+
+	// Applies one theme without saving it. The value and the set number don't match one to one:
+	// 1 uses set 03 and 2 uses set 02. A value outside 0 to 5 leaves everything as it is.
+	public void ApplySceneTexture(int sceneTexture){
+		switch(sceneTexture){
 		case 0:
 			SceneMat[0].mainTexture = SceneTexs_01[0];
 			SceneMat[1].mainTexture = SceneTexs_01[1];
